When a migration step with several statements cannot get one of its SQL texts, we find out only when that statement's turn comes. By then the earlier statements have already changed the quote database, and nothing in the step puts them back, so the schema is left between two versions. Each multi-statement step should make sure all of its texts are available before it runs any of them. If a text is empty, the step should fail with a message saying which migration and which statement is affected. Steps whose texts are all present should behave as today.

Each step in this class is a chain of pairs: look up an SQL text by numeric key, hand it to RunCommand, return false if that did not succeed. The lookup for a statement therefore happens only after every statement before it has run. The 84 step shows this in the middle of its body, where key 287068 is fetched right after the check on the previous command.

That ordering matters because the steps are not atomic. The summary on MigrateFromVersion_84 says it plainly: a failure at any point leaves the earlier statements applied, and nothing in the method rolls them back. For a command the server rejects, I cannot know the outcome without trying it. For a text that is not there, I can know before touching the database at all.

So the need is narrow. A lookup problem is predictable, yet today it is treated like a failure that only execution can reveal. The cost is a schema stuck between two versions, and running the step again probably trips over the objects its first statements already created.

I want a small check at the top of each step that runs more than one statement. It takes the starting version and the step's keys in order, looks every text up, and throws if one comes back null, empty or whitespace. Only when it returns does the existing chain begin. A step with a single statement has nothing before it to leave half done, so it gains nothing from the check.

The obvious alternative is to turn every step into a list of keys with one loop that loads and then runs them. That gives a single list per step, which is cleaner in the end, but it means rewriting the body of every upgrade path at once, including the one with 38 statements. These methods alter customer data structures, and I prefer to leave the execution order exactly where it stands and put the check in front of it.

The price of that choice is that each key appears twice: once in the check and once at its lookup. A statement added later without its key in the list still runs, but it is not covered by the check. The comment in the 84 step that explains how to add a statement is the place people look, so it has to mention the list as well.

Wrapping the step in a transaction would go further, since it would also cover commands that the server refuses. It depends on how RunCommand manages its connection, though, and on whether every statement is allowed inside a transaction. Both would still have to be checked, and neither is needed to catch a missing text early.

I let the check throw instead of returning a bool. Every call sits inside the try that already wraps the step body, and its handler probably records the exception message and returns false, as the step does for other exceptions. A bool would need a separate way of saying which text is missing. With InvalidOperationException the message carries the starting version, the position, the number of statements and the key.

Take the 84 step with a lookup that throws for key 287068, the twenty-fifth of its 38 keys. Under the present lines the first 24 statements run, then the exception ends the step, and those 24 changes stay. Under the new lines the same exception comes out of the check, before key 276817 has been handed to RunCommand, so no statement runs. I do not catch or wrap that exception, so its message stays the one the lookup produces.

Take the 85 step, whose keys are 302420 and 302550, and suppose the second text is blank. Today the first command runs and the blank text then goes to RunCommand, which probably fails on it. With the check, neither command runs, and the message reads "Migration from version 85: statement 2 of 2 (key 302550) has no SQL text." Position counts from one, because that is how someone reading the method counts.

When every text is present, the check returns quietly and the step proceeds with the same keys in the same order. The only extra work is one more lookup per statement, which should be negligible next to schema changes. A command that RunCommand rejects still stops the step midway with the earlier statements applied; this does not pretend to solve that, and the summary on the 84 step should say which of the two failures leaves changes behind.

For callers the contract holds. The class is created with its parameterless constructor in using blocks, both when the context deals with the database version and in the system information model, and neither the constructor nor any method name changes. What someone can notice is that a step with a missing text now fails without having altered anything, and that a blank text gives a specific message.

The check is an instance method even though it uses no state, in keeping with the step methods around it. It takes the keys as a params array, so each call reads as the version followed by the list. In the two long steps I lay the keys out five to a row, which makes the count easy to confirm against the 38 and 14 statements.

Tests should pin the ordering more than the message. With a string table that throws or gives a blank for the last key of a step, RunCommand must never be called; with all texts present, it must be called once per key in the listed order. It is also worth asserting for each step that the keys given to the check match the keys actually run, since that is the one thing the duplicated lists can get wrong.

@@ -17,6 +17,38 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        #region Statement text check
+
+        /// <summary>
+        /// Looks up every SQL text of a step before the step runs its first statement, so that a
+        /// text that cannot be supplied stops the step while the database is still untouched.
+        /// It only reads the string table and never calls RunCommand.
+        /// </summary>
+        /// <param name="fromVersion">Starting version of the step, used in the message.</param>
+        /// <param name="keys">
+        /// String table keys of the step's statements, in the order in which the step runs them.
+        /// </param>
+        private void VerifyStatementTexts(int fromVersion, params int[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // An exception from the lookup itself is not caught here, so the calling step
+                // handles it with its original message.
+                string sql = ResourceStrings.StringTable.GetParameterName(keys[i]);
+
+                if (string.IsNullOrWhiteSpace(sql))
+                {
+                    // The position counts from one, matching the order of the statements in the
+                    // step.
+                    throw new InvalidOperationException(string.Format(
+                        "Migration from version {0}: statement {1} of {2} (key {3}) has no SQL text.",
+                        fromVersion, i + 1, keys.Length, keys[i]));
+                }
+            }
+        }
+
+        #endregion
+
         #region Migration 82 to 83
 
         /// <summary>
@@ -28,6 +60,11 @@
         {
             try
             {
+                // Throws if any text of this step is missing, before the first statement has
+                // changed anything. The keys are the ones used below, in the same order.
+                VerifyStatementTexts(82,
+                    275350, 275576, 275697, 275847, 275999);
+
                 // Declared without a value and reassigned for each statement, so it always holds
                 // the text that is about to run.
                 string sql;
@@ -131,14 +168,27 @@
         #region Migration 84 to 85 
 
         /// <summary>
-        /// The largest step, with 38 statements run strictly in the listed order. A failure at any
-        /// point returns false with the earlier statements of this step already run and the later
-        /// ones never attempted, and nothing in this method rolls the earlier ones back.
+        /// The largest step, with 38 statements run strictly in the listed order. A missing SQL
+        /// text is found before the first statement runs and leaves the database as it was. A
+        /// statement that fails while running returns false with the earlier statements of this
+        /// step already run and the later ones never attempted, and nothing in this method rolls
+        /// the earlier ones back.
         /// </summary>
         private bool MigrateFromVersion_84()
         {
             try
             {
+                // Five keys to a row, in the order in which the statements run below.
+                VerifyStatementTexts(84,
+                    276817, 278379, 278559, 278959, 279213,
+                    279621, 279879, 280287, 280545, 282381,
+                    282579, 283119, 283461, 284049, 284415,
+                    284514, 284648, 284782, 284916, 285056,
+                    285181, 285311, 285457, 285570, 287068,
+                    287216, 287552, 287742, 288120, 288330,
+                    288468, 288606, 288736, 288866, 288996,
+                    289134, 289380, 289512);
+
                 // Declared with its first value here, then reused for each later statement of the
                 // step.
                 string sql = ResourceStrings.StringTable.GetParameterName(276817);
@@ -287,6 +337,8 @@
                 }
 
                 // Adding a statement means adding another lookup-and-check pair like this one.
+                // Its key also belongs in the VerifyStatementTexts call at the top of the method,
+                // at the same position, or a missing text is noticed only when its turn comes.
                 // Without the if check, the step would carry on past a failed statement and still
                 // report true at the end.
                 sql = ResourceStrings.StringTable.GetParameterName(287068);
@@ -399,6 +451,10 @@
         {
             try
             {
+                // Both texts must be available before the first statement runs.
+                VerifyStatementTexts(85,
+                    302420, 302550);
+
                 string sql = ResourceStrings.StringTable.GetParameterName(302420);
 
                 if (!RunCommand(sql, CommandType.Text))
@@ -440,6 +496,10 @@
         {
             try
             {
+                // All five texts must be available before the first statement runs.
+                VerifyStatementTexts(86,
+                    302657, 304253, 304407, 304755, 304957);
+
                 string sql = ResourceStrings.StringTable.GetParameterName(302657);
 
                 if (!RunCommand(sql, CommandType.Text))
@@ -499,6 +559,13 @@
             try
             {
                 string sql;
+
+                // All fourteen texts must be available before the first statement runs. Five keys
+                // to a row, in the order in which the statements run below.
+                VerifyStatementTexts(87,
+                    305082, 305232, 305440, 305914, 306224,
+                    306564, 306756, 308906, 309136, 309820,
+                    310246, 310754, 311112, 311648);
 
                 sql = ResourceStrings.StringTable.GetParameterName(305082);
                 if (!RunCommand(sql, CommandType.Text))
@@ -644,6 +711,10 @@
             {
                 string sql;
 
+                // Both texts must be available before the first statement runs.
+                VerifyStatementTexts(89,
+                    314392, 314522);
+
                 sql = ResourceStrings.StringTable.GetParameterName(314392);
                 if (!RunCommand(sql, CommandType.Text))
                 {
